When a stored procedure and a fallback query are both configured, a caller gets back either a reader or null and nothing else. It cannot tell whether the procedure answered, the query stood in because the procedure is missing, or the query was the only thing configured. A null is just as vague: nothing configured looks the same as a missing procedure with no query behind it. For monitoring, a procedure that was never deployed should be noticeable. Callers should be able to learn which case occurred, while existing calls keep their current results and exceptions.

ExecuteStoredProcedureWithFallbackQuery makes a decision and then throws the information away. If a procedure is named it runs it; if that fails with an error that IsStoredProcedureNotFoundException recognises, the exception is swallowed and control falls to the query. The only thing handed back is an IDataReader, or null. Swallowing is right for collecting data, but the fact that the procedure was absent disappears with the exception.

Take storedProcedure "usp_Waits" and query "SELECT 1" on a server where the procedure does not exist. The present lines catch the error, run "SELECT 1" and return its reader. Now take storedProcedure null with the same query: the procedure block is skipped, "SELECT 1" runs and the same kind of reader comes back. The first case means a deployment gap, the second is an ordinary configuration. With an empty query, "usp_Waits" missing and no procedure named both give null, and the summary comment itself lumps the two together as "was not run or was not found".

I want the method to say which route it took, so I add a nested enum, ExecutionPath, with five values: None, StoredProcedure, Query, FallbackQuery and ProcedureNotFound. A simple flag for "the query ran" is not enough, because it merges the query-only case with the fallback case, which is exactly the distinction that matters. Under the new lines the two examples above report FallbackQuery and Query, and with an empty query they report ProcedureNotFound and None.

The value travels through an out parameter on a five-argument form of the same method. A property on the provider holding the last route would be shorter to consume, but it would turn a per-call fact into instance state, and two calls on one provider could overwrite each other's answer. Wrapping the reader in a result object would change what callers receive. An out parameter keeps the answer tied to the call, and callers who do not care never see it.

The four-argument method stays with its signature and simply forwards, discarding the route, so there is one copy of the decision logic. Its summary remains true. The class implements IQueryDataProvider, and I leave that interface alone: extending it would oblige any other implementer to follow. The consequence is that code holding only the interface type does not reach the new form yet; whether the interface should gain it is a separate decision that still has to be checked against its implementers. MsSqlQueryDataProvider and OracleDataProvider both derive from this class, so they inherit the new form without needing changes of their own.

Exceptions need some care. The route is set to None on entry, which satisfies definite assignment, and becomes StoredProcedure only after the procedure has returned a reader. An error that is not recognised as a missing procedure is rethrown with the same bare throw, leaving the route at None. In the catch block, ProcedureNotFound is recorded only once the recognition check has passed. The query branch then turns that into FallbackQuery, or None into Query, after ExecuteQuery has returned. So if the fallback query itself throws, a caller that initialised its variable and reads it in a catch block still finds ProcedureNotFound, which explains why the query was attempted at all. I state this in the comment, since out values after an exception are easy to misjudge.

The order of work does not move: procedure first, then the recognition check, then the query, with the same timeout passed to each. No additional command is sent to find out whether the procedure exists, because the failure already provides that answer. The header comment describes what the base class returns, so it gains a mention of the route.

A test can use a small subclass whose commands are fakes and whose recognition method accepts one chosen exception type. It should pin all five values, including both null results. It should also check that an unrecognised exception escapes as the same object without the query being run, that a failing fallback query leaves ProcedureNotFound behind, and that the four-argument form returns the same reader or null as the longer one for identical input.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the engine-specific query providers: it opens connections from a stored
  * connection string and runs a stored procedure, a fallback query or both, returning an open data
- * reader. Subclasses supply only the connection wrapper, command construction and recognition of
+ * reader and, when asked, reporting which of them supplied it. Subclasses supply only the
+ * connection wrapper, command construction and recognition of
  * their engine's missing-procedure error. Callers take an opened connection from GetConnection,
  * run commands on it and dispose it themselves.
  */
@@ -12,6 +13,23 @@
 {
     internal abstract class GenericDbDataProvider : IQueryDataProvider
     {
+        /// <summary>
+        /// The route taken by ExecuteStoredProcedureWithFallbackQuery.
+        /// </summary>
+        public enum ExecutionPath
+        {
+            /// <summary>Neither the procedure nor the query produced a result.</summary>
+            None,
+            /// <summary>The stored procedure supplied the reader.</summary>
+            StoredProcedure,
+            /// <summary>No procedure was named, so the query supplied the reader.</summary>
+            Query,
+            /// <summary>The procedure was missing and the query supplied the reader.</summary>
+            FallbackQuery,
+            /// <summary>The procedure was missing and no query supplied a reader.</summary>
+            ProcedureNotFound
+        }
+
         private string _connectionString;
 
         public abstract string Test();
@@ -34,21 +52,37 @@
         /// </summary>
         public IDataReader ExecuteStoredProcedureWithFallbackQuery(IDataProviderConnection conn, string storedProcedure, string query, int timeoutInSeconds)
         {
+            ExecutionPath path;
+            return ExecuteStoredProcedureWithFallbackQuery(conn, storedProcedure, query, timeoutInSeconds, out path);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports which route was taken. When the fallback
+        /// query throws, path is left at ProcedureNotFound; any other error leaves it at None.
+        /// </summary>
+        public IDataReader ExecuteStoredProcedureWithFallbackQuery(IDataProviderConnection conn, string storedProcedure, string query, int timeoutInSeconds, out ExecutionPath path)
+        {
+            path = ExecutionPath.None;
             if (!string.IsNullOrEmpty(storedProcedure))
             {
                 try
                 {
-                    return ExecuteStoredProcedure(conn, storedProcedure, timeoutInSeconds);
+                    var reader = ExecuteStoredProcedure(conn, storedProcedure, timeoutInSeconds);
+                    path = ExecutionPath.StoredProcedure;
+                    return reader;
                 }
                 catch (Exception ex)
                 {
                     if (!IsStoredProcedureNotFoundException(ex)) throw;
+                    path = ExecutionPath.ProcedureNotFound;
                 }
             }
 
             if (!string.IsNullOrEmpty(query))
             {
-                return ExecuteQuery(conn, query, timeoutInSeconds);
+                var reader = ExecuteQuery(conn, query, timeoutInSeconds);
+                path = path == ExecutionPath.ProcedureNotFound ? ExecutionPath.FallbackQuery : ExecutionPath.Query;
+                return reader;
             }
             return null;
         }
